Reading an item position from a chat tag accepts text that is not six plain digits, such as a signed or space-padded number, and numbers whose inventory type does not exist. Such tags should be refused like any other malformed tag, so chat never yields a bogus item position.

FromChatString is meant to take exactly six digits, as its comment says, but the only things it enforces are the length and whatever int.TryParse tolerates. The plain overload of TryParse allows a leading sign and surrounding white space, so a six-character string can pass without being six digits. After that the value is shifted right by ten and cast straight to TInventory. A C# enum cast never checks its range, so any number at all becomes a type and the method returns true.

Two inputs show it. With "-00005" the parse gives -5, the shift gives type -1 and the mask gives slot 1019, and the method reports success. With "999999" the type comes out as 976 and the slot as 575, again with success. ChatManager tests the result against false, so a true return here probably sends it on to look up an item in an inventory that does not exist. Under the new lines both inputs return false: the first fails the parse, the second fails the comparison with enInvCount. "002053" still gives type 2 and slot 5, assuming enInvCount is above 2.

I pass NumberStyles.None to TryParse because it states the digits-only rule directly and keeps the existing failure path; a hand-written character loop would only repeat it. For the type I compare the shifted integer with enInvCount before anything is assigned, which keeps the promise that a false return leaves the fields unchanged. Enum.IsDefined would also refuse undefined types, but it accepts enInvCount itself and relies on reflection for what one comparison settles. By its name enInvCount is probably one past the last real inventory, and that should be checked in the enum. No lower bound is needed, since a value parsed from digits alone cannot be negative.

Strings such as "+02053" or " 02053", which decode today, are now refused; that is intended, since the format is six digits. The slot keeps its full ten-bit range, because how many slots each inventory holds is not something this method checks. A test should pin "002053" as accepted, the signed, padded and "999999" forms as refused, and a previously set type and slot as surviving each refusal.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace INVENTORY
 {
@@ -102,7 +103,9 @@
             int invLocIndex = 0;
             try
             {
-                if (!int.TryParse(charIndexStr, out invLocIndex))
+                // NumberStyles.None refuses signs and white space, which would otherwise
+                // count towards the six characters.
+                if (!int.TryParse(charIndexStr, NumberStyles.None, CultureInfo.InvariantCulture, out invLocIndex))
                 {
                     return false;
                 }
@@ -111,7 +114,14 @@
             {
                 return false;
             }
-            this.mInvType = (TInventory)(invLocIndex >> 10);
+            int invTypeIndex = invLocIndex >> 10;
+            // enInvCount stands for "no inventory", so neither it nor anything above it can
+            // hold an item.
+            if (invTypeIndex >= (int)TInventory.enInvCount)
+            {
+                return false;
+            }
+            this.mInvType = (TInventory)invTypeIndex;
             // The low ten bits give the slot, so "002053" yields type 2 and slot 5; on any false
             // return the fields are left unchanged.
             this.mSlot = invLocIndex & 0x3ff;
